An exchange over the Ethernet link does not end when it should. The configured timeout applies afresh to every read, so a device that answers partly and then falls silent can hold the caller for about twice that time. A device that hangs up is not noticed: the exchange idles until the timeout, and Connect keeps reporting the dead link as good. The timeout should limit the whole exchange, even if a slow reply is then given up. A closed or broken link should end the exchange at once as failed, and the next Connect should open a new connection.

RunTalking has two ways of waiting too long, and they share a cause: the loop treats each read as an isolated event. It compares the clock with outTime only after a read has returned, and it gives every read the full _Timeout. A read that starts just before the deadline can therefore run for a whole extra timeout before anyone looks at the clock.

Take a timeout of 15000 ms and a device that sends an incomplete reply 14000 ms in, then goes quiet. Under the present lines the check function says no, the loop sleeps 100 ms, sees that time is left, and starts a read with a fresh 15000 ms limit. That read fails at about 29100 ms, the catch block sleeps another 1000 ms, and the caller gets null at roughly 30100 ms. With one budget for the exchange, the second read gets about 900 ms and the caller has its null close to 15000 ms.

The second wait is the hang-up. When the other side closes a TCP connection, Read does not throw; it returns 0. The present loop skips the copying for a size of 0, sets _IsCMDSuccess to true, sleeps 100 ms and goes round again. No later read can bring anything, so with 15000 ms this makes something like 150 empty turns, and the exchange finishes with null while the success flag says it went well. Nothing there touches _IsConnected either.

A reset connection is similar, only through the catch block. Every exception is handled alike: log, sleep a second, try again. That suits a read that merely ran out of time, but a broken socket keeps failing until the deadline arrives.

The stale flag then spoils the next attempt. Connect returns true as soon as _IsConnected is set, without looking at the socket. A caller that does the right thing and calls Connect again gets the same dead client back, and probably sits through another full timeout.

For the deadline I start a Stopwatch just before the request is written, where startTime is taken today, and derive each read's limit from what is left. I prefer it to DateTime.Now because a change of the system clock during an exchange would otherwise stretch or cut the budget. The ss strings only record times that nothing in the loop uses, so they go along with the tick arithmetic.

The limit needs a floor. ReadTimeout rejects 0, and the loop is a do-while that always reads at least once, which I want to keep in case the write uses up the budget. GetReadTimeout therefore never goes below 100 ms, so the overrun is small and fixed instead of a whole timeout. The one special value is the infinite timeout, -1: today it gives a single unlimited read and then leaves the loop, because the elapsed time is never below a negative limit. I pass it through unchanged so that this stays as it is.

Telling a lost link from a slow device belongs in one place, so ReadChunk answers that question. It returns false when Read gives 0 or throws anything other than a socket timeout, and true with a size of 0 when the read simply ran out of time. The timeout is recognised by the SocketException inside the thrown exception. On false, the loop clears _IsConnected and _IsCMDSuccess and stops. Nothing already received is wasted, since the check function has seen every earlier chunk.

The check function needs separate care. It currently runs inside the same try block as the read, so an exception from it is swallowed and the loop carries on. If I left it next to the read, a parser that trips over a half-received reply would look like a broken connection. CheckChunk catches it on its own, marks the exchange unsuccessful and lets the loop read more, as now. The only difference is that the pause before the next read is the ordinary 100 ms rather than a second, which also keeps it from eating into the deadline.

A failed write gets the same treatment as a lost link. After an exception from Write the link is either broken or, if the write timed out, may have carried half a request, and neither is a state to continue from. Clearing _IsConnected there makes the next Connect start afresh. The early return with null stays.

Detecting the close inside an exchange does not cover a device that drops an idle link between two exchanges. For that, Connect has to look at the socket before trusting its flag. A socket that polls as readable while Available is 0 has been closed by the other side; a quiet open link is not readable, and one with unread bytes has a positive count. When the probe says closed, Connect falls into its existing path, which closes the leftover client first. I considered probing at the start of RunTalking as well, but the first read already reports the close immediately.

Callers will notice some of this. Some of them return or test the result of Connect directly, and they can now get false for a link that used to be reported as good, when the device cannot be reached again. That is the honest answer. The probe assumes Connect is not called while another thread is reading on the same object, because bytes taken between the poll and the count would look like a close; the base class probably serialises this, but it should be checked. Classes that derive from this one may keep their own client, so a null _TcpClient counts as not closed and the flag alone decides, as before.

What must not move is the normal exchange. A chunk is still trimmed to the free space: with 16384 as the maximum, 16000 bytes held and 1024 read, 384 are copied and the loop ends. The check function still receives the whole buffer and its two bounds, the 100 ms pause after each chunk stays, and the slice is cut from the buffer in the same way.

A test can use a local TcpListener and a small derived class that exposes RunTalking. It should pin down that a listener closing after the request yields null well before the timeout with both flags false; that a partial reply followed by silence ends near the configured limit and leaves the link flag alone; that a reply split over two sends still comes back whole; that a check function throwing on the first chunk still gets the second; and that Connect after an idle close reaches the listener a second time.

@@ -2,14 +2,16 @@
  * Talks to a device over a TCP connection. The constructors store the host, the port (4660 by
  * default) and the timeout, and Connect opens a fresh TcpClient. RunTalking sends the bytes
  * already held in _WriteBuffer, then keeps reading into _ReadBuffer until the supplied check
- * function reports a complete reply, the timeout passes, or mMaxReadSize bytes are held. It
- * returns the matching slice of the buffer, or null on any failure. Connect must succeed before
+ * function reports a complete reply, the timeout for the whole exchange passes, the link is
+ * lost, or mMaxReadSize bytes are held. It returns the matching slice of the buffer, or null on
+ * any failure. A lost link makes the next Connect open a new client. Connect must succeed before
  * RunTalking, which uses _TcpClient directly, and Close and the finalizer tear the client down.
  */
 #region Using Derective
 
 using CommLibrary;
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -29,6 +31,12 @@
         protected const int MAX_WRITE_TIMEOUT = 15000;
 
         /// <summary>
+        /// Shortest limit in milliseconds given to a single read, used when the exchange has
+        /// little or no time left.
+        /// </summary>
+        private const int MIN_READ_TIMEOUT = 100;
+
+        /// <summary>
         /// Bounds in milliseconds handed to GetSafeValueEx by the Timeout setter; the constructors
         /// pass their timeout to the base Initialize instead of the setter.
         /// </summary>
@@ -60,6 +68,10 @@
             get { return _IP + ":" + _Port.ToString(); }
         }
 
+        /// <summary>
+        /// Limit in milliseconds for a whole exchange, counted from just before the request is
+        /// sent and shared by all reads of the reply.
+        /// </summary>
         public override int Timeout
         {
             get { return _Timeout; }
@@ -112,6 +124,90 @@
             _Talking = null;
         }
 
+        /// <summary>
+        /// Tells whether the device has closed its end of the link. Such a socket is readable with
+        /// no bytes waiting, while a quiet open link is not readable at all.
+        /// </summary>
+        private bool IsClosedByDevice()
+        {
+            if (_TcpClient == null)
+                return false;
+            try
+            {
+                Socket socket = _TcpClient.Client;
+                return socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
+            }
+            catch (Exception e)
+            {
+                // A socket that cannot even be polled is of no more use than a closed one.
+                clHamsDebug.doOutConsole("CEthernetCommunicate IsClosedByDevice--" + e.ToString(), DebugTag.MSG);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the limit for the next read: the time left of _Timeout, but at least
+        /// MIN_READ_TIMEOUT because a stream refuses a limit of zero.
+        /// </summary>
+        private int GetReadTimeout(Stopwatch inExchangeTime)
+        {
+            // An unlimited wait has no remaining time to work out.
+            if (_Timeout == System.Threading.Timeout.Infinite)
+                return _Timeout;
+            long remaining = _Timeout - inExchangeTime.ElapsedMilliseconds;
+            return (int)Math.Max(remaining, MIN_READ_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Reads once into inChunk. Returns false when the link is lost; a read that only ran out
+        /// of time returns true with outSize 0.
+        /// </summary>
+        private bool ReadChunk(NetworkStream inStream, byte[] inChunk, Stopwatch inExchangeTime, out int outSize)
+        {
+            outSize = 0;
+            try
+            {
+                inStream.ReadTimeout = GetReadTimeout(inExchangeTime);
+                outSize = inStream.Read(inChunk, 0, inChunk.Length);
+                // Read returns 0 only after the device has closed the connection.
+                return outSize > 0;
+            }
+            catch (Exception ex)
+            {
+                clHamsDebug.doOutConsole("_TcpClient.ex_2()..." + ex.ToString(), DebugTag.MSG);
+                SocketException socketError = ex.InnerException as SocketException;
+                return socketError != null && socketError.SocketErrorCode == SocketError.TimedOut;
+            }
+        }
+
+        /// <summary>
+        /// Appends a chunk to _ReadBuffer and asks the check function whether the reply is
+        /// complete; if so, ioReadStart and ioReadEnd give its bounds.
+        /// </summary>
+        private bool CheckChunk(byte[] inChunk, int inSize, CheckFunction inCheckFun, ref int ioReadStart, ref int ioReadEnd)
+        {
+            try
+            {
+                // Trims the chunk to the free space: with mMaxReadSize 16384, _ReadSize 16000 and
+                // 1024 bytes read, only 384 are copied.
+                int tmpLength = Math.Min(inSize, mMaxReadSize - _ReadSize);
+                Array.Copy(inChunk, 0, _ReadBuffer, _ReadSize, tmpLength);
+                _ReadSize += tmpLength;
+
+                bool isComplete = inCheckFun(this._ReadBuffer, _ReadSize, ref ioReadStart, ref ioReadEnd);
+                clHamsDebug.doOutConsole("_TcpClient.inCheckFun()..." + isComplete.ToString() + "_ReadSize < mMaxReadSize(" + _ReadSize.ToString() + "<" + mMaxReadSize.ToString() + ")", DebugTag.MSG);
+                return isComplete;
+            }
+            catch (Exception ex)
+            {
+                // A check that fails on a partial reply says nothing about the link, so the caller
+                // may go on reading.
+                _IsCMDSuccess = false;
+                clHamsDebug.doOutConsole("_TcpClient.ex_2()..." + ex.ToString(), DebugTag.MSG);
+                return false;
+            }
+        }
+
         #endregion
 
         #region Overrides
@@ -125,9 +221,9 @@
 
         public override bool Connect()
         {
-            // Returns early on the cached flag without probing the socket, so a dropped link is
-            // only noticed when RunTalking finds the client disconnected.
-            if (_IsConnected)
+            // The cached flag alone misses a device that hung up while the link was idle, so the
+            // socket is probed too; a closed link falls through and gets a new client.
+            if (_IsConnected && !IsClosedByDevice())
                 return true;
             try
             {
@@ -193,15 +289,9 @@
                 NetworkStream ns = _TcpClient.GetStream();
                 ns.WriteTimeout = MAX_WRITE_TIMEOUT;
                 ns.ReadTimeout = _Timeout;
-                // Converts milliseconds to 100 ns ticks: the default 15000 ms gives 150,000,000
-                // ticks, the overall deadline for the read loop.
-                long outTime = (long)_Timeout * 10000;
-                long startTime = DateTime.Now.Ticks;
-
-                string ss = DateTime.Now.ToString("HH:mm:ss:ffff");
-                string ss_1 = ss;
-                string ss_2 = ss;
-                string ss_3 = ss;
+                // Measures the whole exchange, the write included, against _Timeout and is not
+                // disturbed by changes of the system clock.
+                Stopwatch exchangeTime = Stopwatch.StartNew();
 
                 bool isSent = true;
                 _IsCMDSuccess = false;
@@ -216,6 +306,8 @@
                 {
                     _IsCMDSuccess = false;
                     isSent = false;
+                    // The request may be half sent, so the next Connect has to start a new client.
+                    _IsConnected = false;
                     clHamsDebug.doOutConsole("CEthernetCommunicate RunTalking()" + ex.ToString(), DebugTag.ALWAYS);
                 }
 
@@ -233,55 +325,31 @@
                 bool readResult = false;             
 
                 #region do
-                // The deadline is tested only after each read, and a single read may block for up
-                // to _Timeout, so an exchange can run past outTime.
+                // Each read may wait only for what is left of _Timeout, so the exchange ends close
+                // to the deadline however many chunks arrive.
+                byte[] chunk = new byte[DEFAULT_BUFFER_LENGTH];
                 do
                 {
-                    try
+                    int chunkSize;
+                    if (!ReadChunk(ns, chunk, exchangeTime, out chunkSize))
                     {
-                        Byte[] bytes = new Byte[DEFAULT_BUFFER_LENGTH];
-
-                        NetworkStream stream = _TcpClient.GetStream();
-                        stream.ReadTimeout = _Timeout;
-
-                        ss_1 = DateTime.Now.ToString("HH:mm:ss:ffff");
-                        int tmpReadSize = stream.Read(bytes, 0, DEFAULT_BUFFER_LENGTH);
-                        ss_2 = DateTime.Now.ToString("HH:mm:ss:ffff");
-
-                        if (tmpReadSize > 0)
-                        {
-                            // Trims the chunk to the free space: with mMaxReadSize 16384,
-                            // _ReadSize 16000 and 1024 bytes read, only 384 are copied, and the
-                            // loop then stops because the buffer is full.
-                            int tmpLength = tmpReadSize <= (mMaxReadSize - _ReadSize) ? tmpReadSize : mMaxReadSize - _ReadSize;
-
-                            Array.Copy(bytes, 0, _ReadBuffer, _ReadSize, tmpLength); // 若buffer裝得下就全裝入，否則只轉可以裝的下部分
-                            _ReadSize += tmpLength;
-
-                            // The check function sees the whole buffer so far and, once it returns
-                            // true, readStart and readEnd give the reply's bounds.
-                            readResult = inCheckFun(this._ReadBuffer, _ReadSize, ref readStart, ref readEnd);
-                            clHamsDebug.doOutConsole("_TcpClient.inCheckFun()..." + readResult.ToString() + "_ReadSize < mMaxReadSize(" + _ReadSize.ToString() + "<" + mMaxReadSize.ToString() + ")", DebugTag.MSG);
-                        }
-                        _IsCMDSuccess = true;
+                        // Nothing more can arrive and the check function has seen all that did, so
+                        // the exchange fails now and the next Connect builds a new client.
+                        _IsConnected = false;
+                        _IsCMDSuccess = false;
+                        break;
+                    }
+
+                    // A read that ran out of time brings no bytes and counts as unsuccessful.
+                    _IsCMDSuccess = chunkSize > 0;
+                    if (chunkSize > 0)
+                    {
+                        readResult = CheckChunk(chunk, chunkSize, inCheckFun, ref readStart, ref readEnd);
                         clHamsDebug.doOutConsole("_TcpClient.inCheckFun()...Sleep " + MIN_SLEEP_TIME.ToString(), DebugTag.MSG);
                         Thread.Sleep(MIN_SLEEP_TIME);
                     }
-                    catch (Exception ex)
-                    {
-                        // Read errors, including read timeouts, are logged, and the loop retries
-                        // after a one-second pause while time remains.
-                        _IsCMDSuccess = false;
-                        clHamsDebug.doOutConsole("_TcpClient.ex_2()..." + ex.ToString(), DebugTag.MSG);
-                        Thread.Sleep(1000);
-                    }
-                    finally
-                    {
-                    }
-                } while ((DateTime.Now.Ticks - startTime) < outTime && readResult == false && _ReadSize < mMaxReadSize);
+                } while (exchangeTime.ElapsedMilliseconds < _Timeout && readResult == false && _ReadSize < mMaxReadSize);
                 #endregion do
-
-                ss_3 = DateTime.Now.ToString("HH:mm:ss:ffff");
 
                 if (readResult)
                 {
